The arguments object for data-row proxy callbacks mixes two kinds of state: what is fixed when it is built (context, member description, column name) and what a receiver may change (IgnoreDBNull, DefaultValue). Nothing enforces that split. The state is declared in scattered places, and both ways of building the object repeat the same context handling. An empty or null column name is also reported under "propertyName", which is not an argument of that constructor. Restructure the class so the fixed state cannot be reassigned and the shared setup exists once, and report "columnName" instead. All other behaviour must stay the same.

The class describes one column to a callback, and its header comment already states the contract: a receiver can change only IgnoreDBNull and DefaultValue. Everything else is decided at construction. The code doesn't express that. The context, the member description and the column name sit in ordinary private fields, declared the same way as the two values that are meant to move, so the rule lives only in prose.

The layout makes this harder to notice. The default value, the context and the member description are declared at the top, the IgnoreDBNull flag just before the first constructor, and the column name between the two constructors. PropertyIgnored and ColumnName then come after the second constructor. To learn what state an instance has, I have to read the whole class.

The two public constructors also repeat themselves. Each compares context with null, throws with "context", and later stores it. Only the second argument really differs: one constructor takes a bare column name and leaves the member null, while the other takes a member and reads the name from Infos.IdentifName. Any future change to how the context is handled has to be made twice, with nothing to signal a missed copy.

There is one actual mistake as well. The column-name constructor rejects a null or empty columnName by throwing OxArgumentNullException with "propertyName". Its parameters are context and columnName, so that text points at something that doesn't exist. Someone reading the failure would probably go looking for a property, which is especially misleading here because this constructor serves precisely the case where no member backs the column.

I want the compiler to hold the contract, so the three fixed fields become readonly and stand together at the top, followed by the two changeable ones. The column name field takes the underscore form its neighbours use, which also stops it from sharing its name with the constructor parameter. ColumnName and PropertyIgnored move next to DescriptionMemberEntity, so the read-only view of the column is in one place and the constructors come last.

For the shared setup I chain both public constructors to a private one that takes only the context. The more obvious choice is a private constructor taking all three values, but it has a trap. The member constructor would have to read Infos.IdentifName while building the arguments for the chained call, before any check had run. A null member would then fail on the member access instead of producing the OxArgumentNullException for "descriptionMemberEntity", unless I added a helper just to guard that expression.

Passing only the context avoids this and keeps the order of checks. The chained constructor finishes before either public body starts, so a null context is still reported first, and the second argument is examined after that, as today. C# lets a readonly instance field be assigned in any constructor of its class, so each public body can still set the member description and the column name itself. The explicit null for the member stays, because its comment explains why PropertyIgnored returns true.

Two inputs show the effect. With a valid context and an empty string as the column name, the present code throws with "propertyName"; the new code throws with "columnName". With a null context and the same empty string, both versions throw with "context", because that check comes first in each. Only the first of these is a difference a caller can notice.

On the successful paths nothing moves. A valid context with the name "CODE" gives ColumnName "CODE", a null member description and PropertyIgnored true, before and after. A valid context with a member whose Infos.IdentifName is "Code" gives ColumnName "Code" and PropertyIgnored false, before and after. In both cases the IgnoreDBNull flag still starts true and the default value still starts null, since the initialiser and the absence of one are carried over unchanged.

I leave one asymmetry alone on purpose. The column-name constructor refuses an empty name, while the member constructor takes whatever identifier the member supplies. Adding a check there would introduce a new failure for input that is accepted today, and that is a separate decision. The name also remains a value captured at construction; computing it from the member on each read would allow ColumnName to change during a callback if the identifier ever did.

AbstractCallBackDataRowProxy builds these objects with a context plus either a member description or a column name, and both calls keep binding to the same public signatures. The private constructor has a single parameter, so it can't compete with them in overload resolution. The one thing I would still check is whether any code matches on the "propertyName" text; that is unlikely for an argument error, but it is the only observable string that changes. The header comment also needs a small correction, because it speaks of two constructors and there will be three, two of them public.

Tests should pin down the order of the checks and the reported names: a null context with a bad second argument reports "context" through both constructors, a null or empty name reports "columnName", and a null member reports "descriptionMemberEntity". Passing a null literal for the second argument needs a cast to pick the overload, as it does now. Beyond that, one successful construction of each kind, asserting the column name, PropertyIgnored and the two starting values, covers what the restructuring could disturb. The readonly rule needs no test, since a violation simply doesn't compile.

@@ -1,7 +1,7 @@
 /*
  * Carries the arguments handed to a data-row proxy callback for one column: the mapping callback
  * context, the column name and, when a schema member backs that column, the member's description.
- * Each of the two constructors sets up one case. The column-name constructor leaves the member
+ * Each of the two public constructors sets up one case; the column-name one leaves the member
  * description null. The member constructor stores the member and takes the column name from its
  * identifier. PropertyIgnored tells a receiver which case it holds, and IgnoreDBNull and
  * DefaultValue are the only members it can change.
@@ -16,15 +16,23 @@
     internal sealed class CallBackDataRowProxyArgs : OxObject, ICallBackDataRowProxyArgs
     {
         /// <summary>
-        /// Stays null until a caller assigns DefaultValue.
+        /// Fixed at construction, like the member description and the column name below.
         /// </summary>
-        private object _DefaultValue;
-        private IMapEntityCallBackArgs _Context;
+        private readonly IMapEntityCallBackArgs _Context;
         /// <summary>
         /// Null only for instances built from a bare column name; PropertyIgnored is derived from
         /// this field.
         /// </summary>
-        private IDescriptionMemberEntity _DescriptionMemberEntity;
+        private readonly IDescriptionMemberEntity _DescriptionMemberEntity;
+        private readonly string _ColumnName;
+        /// <summary>
+        /// Starts true, so IgnoreDBNull reads true until a caller sets it to false.
+        /// </summary>
+        private bool _IgnoreDBNull = true;
+        /// <summary>
+        /// Stays null until a caller assigns DefaultValue.
+        /// </summary>
+        private object _DefaultValue;
         public IMapEntityCallBackArgs Context
         {
             get
@@ -61,44 +69,12 @@
                 return this._DescriptionMemberEntity;
             }
         }
-        /// <summary>
-        /// Starts true, so IgnoreDBNull reads true until a caller sets it to false.
-        /// </summary>
-        private bool _IgnoreDBNull = true;
-        public CallBackDataRowProxyArgs(IMapEntityCallBackArgs context, string columnName)
+        public string ColumnName
         {
-            if(context == null)
+            get
             {
-                throw new OxArgumentNullException("context");
+                return this._ColumnName;
             }
-            // An empty column name is rejected as well as a null one, so ColumnName is never empty
-            // for this constructor.
-            if(STRUtils.IsNullOrEmpty(columnName))
-            {
-                throw new OxArgumentNullException("propertyName");
-            }
-            this._Context = context;
-            // The explicit null marks the column as having no backing member, which makes
-            // PropertyIgnored return true.
-            this._DescriptionMemberEntity = null;
-            this.columnName = columnName;
-        }
-        private string columnName;
-        public CallBackDataRowProxyArgs(IMapEntityCallBackArgs context, IDescriptionMemberEntity descriptionMemberEntity)
-        {
-            if(context == null)
-            {
-                throw new OxArgumentNullException("context");
-            }
-            if(descriptionMemberEntity == null)
-            {
-                throw new OxArgumentNullException("descriptionMemberEntity");
-            }
-            this._Context = context;
-            this._DescriptionMemberEntity = descriptionMemberEntity;
-            // The column name comes from the member's Infos.IdentifName, so here ColumnName is the
-            // member's identifier rather than a separately supplied name.
-            this.columnName = this._DescriptionMemberEntity.Infos.IdentifName;
         }
         public bool PropertyIgnored
         {
@@ -109,12 +85,43 @@
                 return this._DescriptionMemberEntity == null;
             }
         }
-        public string ColumnName
+        /// <summary>
+        /// Common part of both public constructors. It runs before either body, so a null context
+        /// is reported ahead of any problem with the second argument.
+        /// </summary>
+        private CallBackDataRowProxyArgs(IMapEntityCallBackArgs context)
         {
-            get
+            if(context == null)
             {
-                return this.columnName;
+                throw new OxArgumentNullException("context");
             }
+            this._Context = context;
+        }
+        public CallBackDataRowProxyArgs(IMapEntityCallBackArgs context, string columnName)
+            : this(context)
+        {
+            // An empty column name is rejected as well as a null one, so ColumnName is never empty
+            // for this constructor.
+            if(STRUtils.IsNullOrEmpty(columnName))
+            {
+                throw new OxArgumentNullException("columnName");
+            }
+            // The explicit null marks the column as having no backing member, which makes
+            // PropertyIgnored return true.
+            this._DescriptionMemberEntity = null;
+            this._ColumnName = columnName;
+        }
+        public CallBackDataRowProxyArgs(IMapEntityCallBackArgs context, IDescriptionMemberEntity descriptionMemberEntity)
+            : this(context)
+        {
+            if(descriptionMemberEntity == null)
+            {
+                throw new OxArgumentNullException("descriptionMemberEntity");
+            }
+            this._DescriptionMemberEntity = descriptionMemberEntity;
+            // The column name comes from the member's Infos.IdentifName, so here ColumnName is the
+            // member's identifier rather than a separately supplied name.
+            this._ColumnName = this._DescriptionMemberEntity.Infos.IdentifName;
         }
     }
 }
